Text fields that exceed their Datanorm length are currently cut at exactly the maximum number of characters, often in the middle of a word. Catalogue texts then end in fragments such as "Sechskantschraube ve", which look like typing errors to whoever imports the file.

Callers should be able to ask, per serialized record, for overlong text in the semicolon-separated string fields to end after the last complete word that fits. Text without a usable word boundary must still be cut at the limit. The fixed-width V4 header and the discount fields stay as they are, and callers who do not ask get the same output as today.

SerializeStringValue works out a maximum length, strips the characters Datanorm does not allow, and passes the cleaned text to WithMaxLength. That last step knows nothing about words. It probably just keeps the leading characters up to the limit, which is how the file's own comments describe the length limit. For a number or a code that is the only sensible cut, but for descriptive text it leaves a stump at the end, and the caller has no way to ask for anything better.

With a string field whose MaxLength is 20 and the value "Sechskantschraube verzinkt", the text is 26 characters long. The first word takes 17, the space is the eighteenth, and two letters of the second word still fit, so the present return line gives "Sechskantschraube ve". With whole words requested, the same input gives "Sechskantschraube". The two stray letters carry no information, so nothing useful is lost by leaving them out.

I make this something a caller asks for and not the new default. Existing consumers may compare exported files or match on the shortened texts, and a silent change in field contents would surprise them. The one-argument SerializeDatanormRecord therefore keeps its signature and calls a second overload with false. I prefer that to an optional parameter on the existing method, because code that is already compiled against the one-argument form, or passes it as a delegate, keeps working without being touched.

The null check moves along with the body into the two-argument overload, so both entry points reach it. The flag then has a short way to go: from the overload to the string case in the switch, and from there into SerializeStringValue. I could decide this per attribute instead, but that would fix the behaviour for every caller at once, and it is a preference of whoever writes the file, not a property of the Datanorm field.

The shortening belongs after the cleaning step, for the same reason the limit does: it has to count the characters that are really written. Removing a semicolon can also join two words, so "Schraube;verzinkt" becomes one word, "Schraubeverzinkt", before any boundary is looked for. If I searched the raw text I could pick a boundary whose position no longer matches the cleaned one. Inserting a space where a semicolon was would be a different change in the output, and I leave that alone.

For the limit itself I still go through WithMaxLength and compare its result with the full text, instead of calculating a cut of my own. That way any special meaning a particular maximum length may have there keeps applying, and both modes agree on when a text is too long. If the result is as long as the input, nothing was cut and it is returned untouched. An empty result is returned early too, so there is no search in a string that has nothing in it.

The next case is a cut that already falls between two words. With a limit of 17, the example text is cut to exactly "Sechskantschraube" and the following character is a space. Stepping back from there would throw away a complete word for nothing, so I look at the first character that did not fit and keep the limited text when it is a space. Only when that character continues a word do I go back to the last space and trim whatever blanks stand before it.

Some texts offer no usable boundary. "Sechskantschraube" in a field of 10 has no space at all, and a text that begins with blanks followed by one long word has only spaces that lead to an empty result. Returning nothing would be worse than a fragment, so both fall back to the plain limit, and the first gives "Sechskants" in either mode. One cost remains: a very short word followed by a very long one keeps only the short word. I accept that, since the caller asked for whole words and a threshold would be harder to explain.

The option covers the fields handled by the DatanormStringValueAttribute case and nothing else. The V4 header is laid out in fixed-width slots, and the discount values are probably short codes for which word boundaries mean little, so the documentation of the new overload says that both keep the exact cut. Stating it there matters, because a caller would otherwise reasonably expect the flag to reach every text in every record.

A test should pin down the 20-character example in both modes, the cut at 17 that lands on a boundary, the single long word, and a text that fits and comes back unchanged. A value with leading blanks before one long word is worth a case as well, since it is the one most easily turned into an empty field. Finally, the one-argument call should be compared with the two-argument call passing false, to hold the promise that existing output does not move.

@@ -5,7 +5,8 @@
  * other kind needs a true ShouldSerialize<PropertyName> property on the record and a value of the
  * expected type, or its slot stays empty while its semicolon is still written. Decimals lose their
  * separator by being scaled up, and strings lose line breaks and semicolons before being limited
- * to a maximum length.
+ * to a maximum length. On request, text in string fields is shortened to whole words instead of
+ * being cut at exactly that length.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,21 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for null, and NotImplementedException for a type that has
-        /// no entry in the attribute cache.
+        /// no entry in the attribute cache. Text that is too long is cut at exactly the maximum
+        /// length of its field.
         /// </summary>
         public static string SerializeDatanormRecord(RecordBase record)
+        {
+            return SerializeDatanormRecord(record, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the option, but when keepWholeWords is true, text that is
+        /// too long for its string field ends after the last complete word that fits. The fixed-width
+        /// V4 header and the discount fields holding either a string or a decimal are not affected by
+        /// the option, they are always cut at exactly their maximum length.
+        /// </summary>
+        public static string SerializeDatanormRecord(RecordBase record, bool keepWholeWords)
         {
             if(record == null)
             {
@@ -86,7 +99,7 @@
                         break;
                     case DatanormStringValueAttribute stringValueAttribute
                         when propertyValue is string datanormString && shouldDatanormFieldBeSerialized:
-                        recordString += SerializeStringValue(datanormString, stringValueAttribute, record);
+                        recordString += SerializeStringValue(datanormString, stringValueAttribute, record, keepWholeWords);
                         break;
                     case DatanormIntegerValueAttribute intValueAttribute
                         when propertyValue is int datanormInt && shouldDatanormFieldBeSerialized:
@@ -185,10 +198,11 @@
         /// <summary>
         /// Only the V5 TextRecord supports a dynamic length; any other record whose attribute has
         /// HasDynamicMaxLength throws NotImplementedException. Illegal characters are stripped
-        /// before the length limit is applied, so the limit counts the cleaned text.
+        /// before the length limit is applied, so the limit counts the cleaned text. With
+        /// keepWholeWords, text over the limit is shortened further to its last complete word.
         /// </summary>
         private static string SerializeStringValue(string datanormValue, DatanormStringValueAttribute stringValueAttribute,
-            RecordBase record)
+            RecordBase record, bool keepWholeWords)
         {
             var maxLength = 0;
             if (stringValueAttribute.HasDynamicMaxLength)
@@ -216,7 +230,38 @@
                 maxLength = stringValueAttribute.MaxLength;
             }
 
-            return WithoutIllegalDatanormCharacters(datanormValue).WithMaxLength(maxLength);
+            var cleanedValue = WithoutIllegalDatanormCharacters(datanormValue);
+            return keepWholeWords
+                ? ShortenToWholeWords(cleanedValue, maxLength)
+                : cleanedValue.WithMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Example: "Sechskantschraube verzinkt" with a maximum length of 20 becomes
+        /// "Sechskantschraube" and not "Sechskantschraube ve". Text without a space to shorten at,
+        /// such as a single long word, is cut at the maximum length.
+        /// </summary>
+        private static string ShortenToWholeWords(string text, int maxLength)
+        {
+            var limitedText = text.WithMaxLength(maxLength);
+            if (limitedText.Length == 0 || limitedText.Length >= text.Length)
+            {
+                return limitedText;
+            }
+
+            // When the first character that did not fit is a space, the last word is complete
+            if (text[limitedText.Length] == ' ')
+            {
+                return limitedText;
+            }
+
+            var lastSpaceIndex = limitedText.LastIndexOf(' ');
+            var wholeWords = lastSpaceIndex > 0
+                ? limitedText.Substring(0, lastSpaceIndex).TrimEnd()
+                : string.Empty;
+
+            // Only leading spaces or no space at all, a cut word is better than an empty field
+            return wholeWords.Length > 0 ? wholeWords : limitedText;
         }
 
         /// <summary>
